DealAlerm and DealAlertPlSet hand their results only to a callback, while getKTypeIdList can also return its result directly. Code that needs the outcome of a stock alert setting before its next step therefore has to split its logic across a handler. Let callers invoke DealAlerm and DealAlertPlSet under those same names with the same arguments minus the handler, and get the Int32 or the IList back as the return value. Existing callback calls must keep working unchanged, the service must receive the same argument names, and the comments should describe both ways of calling.

The header comment states the gap outright: DealAlerm and DealAlertPlSet report only through a callback, whereas getKTypeIdList has a callback form and also a form that returns Invoke's String. So the proxy already supports two styles of call, but only the lookup gets both. The two operations that actually deal with alert settings are stuck with one. The signature of DealAlertPlSet shows this directly, since it is void and its last parameter is a WebServiceSucceedEventHandler for an IList.

The cause is simply that no overload without a handler exists for these two. Nothing about their results demands a callback: one produces an Int32 and the other an IList, and either can be a return value as easily as a String can. StockAlertSetDgAction is a page action built on this proxy, and an action of that kind probably has moments where it wants to save a setting, look at the answer and then decide what to do next. Today that decision has to live inside the handler.

I want overloads under the existing names, because that is the convention getKTypeIdList sets. A differently named pair would make the class inconsistent for no gain. Another route would be to make onSuccess optional, but a method that returns void still has no way to hand the result back, and changing its return type would disturb the callback contract. Overloads leave the callback signatures exactly as they are. They differ in parameter count, five against six for DealAlerm and fourteen against fifteen for DealAlertPlSet, so a call that passes a handler, even a null one, still binds to the form it uses now.

Take DealAlerm with ptypeid "P1", sx 100, xx 10, kc 50 and ktypeid "K1". Without a sixth argument that call does not compile at present, because there is no five-parameter overload. With the new form it compiles, sends those five values under the keys ptypeid, sx, xx, kc and ktypeid, and evaluates to whatever Int32 Invoke returns. If the service answers 1, the caller holds 1 in a local variable on the next line. I give that number no meaning in the proxy, since interpreting it belongs to the caller.

DealAlertPlSet needs more care because of its length. Its existing comment warns that each d-group is two strings followed by a Decimal, and that reordering one array without the other pairs a key with the wrong value. The compiler cannot help here, as everything goes into an object array. If d13 is 1.5 and d23 is 2.5, those values have to sit in the eighth and eleventh positions, matching the eighth and eleventh names. In the returning form I keep both arrays in parameter order, so 1.5 travels as d13 and 2.5 as d23.

That leaves the fourteen names written out twice, once per form. I considered a private helper that builds the HashObject for both, but it would need its own fourteen-parameter signature and two long forwarding calls. A slip in the order of those forwarded strings would be just as silent as a slip in the arrays. Writing the arrays in each form keeps every method readable on its own, in line with the rest of the proxy. The price is a second place to maintain, so the comment inside the callback form should say that the returning form repeats the arrays and has to be kept in step.

The header also becomes false once both operations can return a value, so it has to be rewritten. It should say that every call has both forms, that both send the same keys, and that a new argument therefore belongs in both of them. The rule about matching positions in the name and value arrays still holds and stays in the text.

The returning form of Invoke probably waits for the service before it comes back, so a caller on a user interface thread may feel that wait, particularly for the batch-like DealAlertPlSet. That is a reason to keep the callback forms, not a reason to withhold the alternative. I also add no handling of failures: whatever Invoke does when the service cannot be reached passes to the caller. It still has to be checked that the returning Invoke accepts Int32 and IList as its type argument, though I expect it does, since the callback Invoke already takes IList.

A test should pin down that both forms of each operation send the same method name and the same key and value pairs. Fourteen distinct values for DealAlertPlSet are worth using, because repeated strings would hide a swap between, say, d12 and d21. It should also confirm that the returning forms yield the very value Invoke produced, and that a call with a handler still goes through the callback route.

@@ -1,8 +1,8 @@
 /*
- * Sends stock alert settings to StockAlertSetDgService. DealAlerm and DealAlertPlSet report only
- * through a callback. getKTypeIdList has both a callback form and a form that returns Invoke's
- * String. In every method the name array and the value array list the arguments in the same order,
- * so a new argument must go at the same position in both.
+ * Sends stock alert settings to StockAlertSetDgService. Every call has a callback form and a form
+ * that returns Invoke's result. Both forms of a call send the same keys, so a new argument must be
+ * added to both. In every method the name array and the value array list the arguments in the same
+ * order, so a new argument must go at the same position in both arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
 				, null);
 		}
 		
+		/// <summary>
+		/// This form sends the same keys as the callback form above, but it returns the Int32 from
+		/// Invoke to the caller instead of passing it to a handler.
+		/// </summary>
+		public System.Int32 DealAlerm(
+			string ptypeid
+			, System.Decimal sx
+			, System.Decimal xx
+			, System.Decimal kc
+			, string ktypeid) {
+			return this.Invoke<System.Int32>(
+				"DealAlerm"
+				, new HashObject(
+					new string[] {"ptypeid", "sx", "xx", "kc", "ktypeid"}
+					, new object[] {ptypeid, sx, xx, kc, ktypeid}));
+		}
+		
 		public void DealAlertPlSet(
 			string usercode
 			, string fullname
@@ -47,7 +64,8 @@
 			, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
 			// The fourteen keys are written in the same order as the fourteen values. Each d-group
 			// carries two strings followed by a Decimal, so reordering one array without the other
-			// pairs a key with the wrong value.
+			// pairs a key with the wrong value. The returning form below repeats both arrays and must
+			// be kept in step with them.
 			this.Invoke<System.Collections.IList>(
 				"DealAlertPlSet"
 				, new HashObject(
@@ -55,6 +73,32 @@
 					, new object[] {usercode, fullname, ptypeids, querytype, ktypeid, d11, d12, d13, d21, d22, d23, d31, d32, d33})
 				, onSuccess
 				, null);
+		}
+		
+		/// <summary>
+		/// This form sends the same fourteen keys as the callback form above, but it returns the
+		/// IList from Invoke to the caller instead of passing it to a handler.
+		/// </summary>
+		public System.Collections.IList DealAlertPlSet(
+			string usercode
+			, string fullname
+			, string ptypeids
+			, string querytype
+			, string ktypeid
+			, string d11
+			, string d12
+			, System.Decimal d13
+			, string d21
+			, string d22
+			, System.Decimal d23
+			, string d31
+			, string d32
+			, System.Decimal d33) {
+			return this.Invoke<System.Collections.IList>(
+				"DealAlertPlSet"
+				, new HashObject(
+					new string[] {"usercode", "fullname", "ptypeids", "querytype", "ktypeid", "d11", "d12", "d13", "d21", "d22", "d23", "d31", "d32", "d33"}
+					, new object[] {usercode, fullname, ptypeids, querytype, ktypeid, d11, d12, d13, d21, d22, d23, d31, d32, d33}));
 		}
 		
 		public void getKTypeIdList(
